Group views can end up subscribed more than once, or to the wrong source. Loading a view that is already attached doubles its handlers, so each change is announced twice and one unload leaves a handler behind. Re-initializing a view with another list view never releases the first, which keeps notifying the view and holding it in memory.

A group view should listen at most once, and only to its current list view and group items. Repeated loads should change nothing, and a single unload should silence the view completely, however it was attached.

The group view reacts to two sources: the `ListViewGroupModified` event of its list view and the `CollectionChanged` event of its group's items. Three members touch those subscriptions, namely `Initialize`, `Load` and `UnLoad`. Each adds or removes handlers directly, and none of them records whether a handler is already in place. The correctness of the whole arrangement therefore rests on callers using the members in one exact order.

The first fault is in `Load`. It adds both handlers whenever `_listView` and `_internalCollection` are non-null, yet `Initialize` has already added them when it received those objects. Take a view initialized with list view A and group G1, then loaded. Under the present lines, A carries `_listView_ListViewGroupModified` twice and G1's items carry `GroupEntityViewBase_CollectionChanged` twice. Adding one item to G1 runs the collection handler twice, so `RecursiveItemsCount` is raised twice for a single change.

`UnLoad` does not repair this. Removing a delegate from an event takes away one occurrence, so after that sequence one `UnLoad` still leaves one handler on A and one on G1's items. The view that is supposedly detached keeps reacting, and both sources keep a reference to it. Only a second `UnLoad` would clear them, and nothing tells a caller that a second one is needed. The existing comment on `Load` admits the weakness by saying the two are meant to be called as a pair.

The second fault is in `Initialize`. When the list view differs, it overwrites `_listView` and subscribes to the new one, but it never unsubscribes from the old one. Initialize a view with list view A, then with list view B: both A and B now hold the handler. From then on `UnLoad` works through `_listView`, which is B, so no call can release A any more. The collection part of the same method does remove its handler before replacing the group, which makes me think the omission on the list view side is an oversight and not a choice.

There is also a mixed case. After `UnLoad`, an `Initialize` with a new list view and a new group attaches to both of them, and a following `Load` attaches a second time. Remembering to remove the old handler in `Initialize` would cure the second fault but leave this sequence and the first fault as they are. The common cause is that the view does not know what it is listening to.

So I want the view to remember that. Two private fields, `_listenedListView` and `_listenedItems`, hold the sources that currently carry the handlers, with null meaning none. Two small methods, `ListenToListView` and `ListenToItems`, are the only places where handlers are added or removed. Each one does nothing when asked for the source it already has; otherwise it leaves the old source, records the new one and subscribes to it if it is not null.

I considered a simple boolean for the attached state. It would be enough for `Load` and `UnLoad`, but it says nothing about which object carries the handler, so `Initialize` would still have to detach at exactly the right moment, before its fields change. The other shortcut is to remove and then re-add the handler on every `Load`. That hides duplicates from `Load` but cannot reach list view A once `_listView` points to B. Keeping the reference covers both problems with one rule.

With the new lines, the first example goes differently. `Initialize` with A and G1 records both sources and subscribes once to each. `Load` passes the same list view and the same `Items`, finds them already recorded and changes nothing. Adding one item to G1 raises `RecursiveItemsCount` once. One `UnLoad` passes null to both methods, which leaves zero handlers on A and zero on G1's items. In the second example, moving from A to B removes the handler from A before it is added to B, so only B can reach the view.

The order inside `Initialize` matters a little for the collection. Today the old items are released before the group is replaced, then the `InternalCollection` and `Items` notifications go out, and only then are the new items subscribed to. I keep that sequence by calling `ListenToItems(null)` first and `ListenToItems(Items)` last. The comment there explains that the removal has to come first because `Items` reads through the current group; that constraint disappears once the old items are held in their own field, so the comment has to change too.

Null needs no special handling at the call sites. `Items` is null when there is no group, and `ListenToItems` treats that as having nothing to listen to, which matches the null checks it replaces. `Load` on a view that was never initialized still attaches nothing, and a second `UnLoad` in a row still does nothing. An `Initialize` that passes the same list view and group after an `UnLoad` skips both blocks, so such a view stays detached until `Load`, exactly as it does now.

Some callers could notice the difference. Duplicate notifications disappear, and a previous list view goes quiet after a re-initialization. A view loaded twice and unloaded once is now fully detached, where today a handler would remain. I can't think of a legitimate reason to count loads that way, but it is worth checking whether the code driving `Load` and `UnLoad` probably follows control events that may fire more than once. If it does, it gains from this.

Tests should count notifications per change, not just check that one arrives. The cases I would pin down are initialize then load with one item added, expecting a single `RecursiveItemsCount`; the same followed by one unload, expecting none; and a move from list view A to B, checking that A has no handler left while B has exactly one. The last is unload, initialize with a new list view and group, then load, again expecting one notification for each change.

@@ -577,6 +577,12 @@
         /// </summary>
         private WeakReference _columnReference;
         private CollectionViewGroup _internalCollection;
+        /// <summary>
+        /// Sources that currently carry this view's handlers; null when nothing is listened to.
+        /// Only ListenToListView and ListenToItems change them.
+        /// </summary>
+        private IListViewInternal _listenedListView;
+        private INotifyCollectionChanged _listenedItems;
 
         #endregion
 
@@ -598,10 +604,8 @@
             if (_listView != listView)
             {
                 _listView = listView;
-                if (_listView != null)
-                {
-                    _listView.ListViewGroupModified += new EventHandler<ListViewGroupModifiedEventArgs>(_listView_ListViewGroupModified);
-                }
+                // Also releases the previous list view, which would otherwise keep this view alive.
+                ListenToListView(_listView);
 
                 // An existing owner is kept; otherwise the list view's owner is adopted along with
                 // its owner property name, if it is an OwnedEditableObjectBase.
@@ -617,22 +621,15 @@
             }
             if (this._internalCollection != internalCollection)
             {
-                // The handler has to be removed before _internalCollection is replaced, because
-                // Items reads through the current collection group; done afterwards, it would
-                // target the new group's items.
-                if (this._internalCollection != null)
-                {
-                    ((INotifyCollectionChanged)Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(GroupEntityViewBase_CollectionChanged);
-                }
+                // The old items are released first, so that they cannot notify this view while the
+                // new group is being announced.
+                ListenToItems(null);
                 this._internalCollection = internalCollection;
                 RaisePropertyChanged(InternalCollectionPropertyName);
                 RaisePropertyChanged(ItemsPropertyName);
 
 
-                if (this._internalCollection != null)
-                {
-                    ((INotifyCollectionChanged)Items).CollectionChanged += new NotifyCollectionChangedEventHandler(GroupEntityViewBase_CollectionChanged);
-                }
+                ListenToItems(Items);
             }
             // Assigned directly without property-change notifications, unlike the protected
             // Criterias setter.
@@ -647,30 +644,18 @@
         }
 
         /// <summary>
-        /// Attaches the same handlers as Initialize, for views that were detached by UnLoad; the
-        /// two are meant to be called as a pair.
+        /// Attaches the same handlers as Initialize, for views that were detached by UnLoad. It
+        /// does nothing on a view that is still attached, so one UnLoad always detaches fully.
         /// </summary>
         void IGroupEntityView.Load()
         {
-            if (_listView != null)
-            {
-                _listView.ListViewGroupModified += _listView_ListViewGroupModified;
-            }
-            if (_internalCollection != null)
-            {
-                ((INotifyCollectionChanged)Items).CollectionChanged += GroupEntityViewBase_CollectionChanged;
-            }
+            ListenToListView(_listView);
+            ListenToItems(Items);
         }
         void IGroupEntityView.UnLoad()
         {
-            if (_listView != null)
-            {
-                _listView.ListViewGroupModified -= _listView_ListViewGroupModified;
-            }
-            if (_internalCollection != null)
-            {
-                ((INotifyCollectionChanged)Items).CollectionChanged -= GroupEntityViewBase_CollectionChanged;
-            }
+            ListenToListView(null);
+            ListenToItems(null);
         }
 
         /// <summary>
@@ -879,6 +864,43 @@
             RaisePropertyChanged(ItemsCountPropertyName);
             RaisePropertyChanged(RecursiveItemsPropertyName);
             RaisePropertyChanged(RecursiveItemsCountPropertyName);
+        }
+        /// <summary>
+        /// Moves the group-modified handler to the given list view, or just removes it when null.
+        /// Asking for the list view already listened to does nothing.
+        /// </summary>
+        private void ListenToListView(IListViewInternal listView)
+        {
+            if (_listenedListView != listView)
+            {
+                if (_listenedListView != null)
+                {
+                    _listenedListView.ListViewGroupModified -= _listView_ListViewGroupModified;
+                }
+                _listenedListView = listView;
+                if (_listenedListView != null)
+                {
+                    _listenedListView.ListViewGroupModified += _listView_ListViewGroupModified;
+                }
+            }
+        }
+        /// <summary>
+        /// Same as ListenToListView, for the direct children of the group.
+        /// </summary>
+        private void ListenToItems(INotifyCollectionChanged items)
+        {
+            if (_listenedItems != items)
+            {
+                if (_listenedItems != null)
+                {
+                    _listenedItems.CollectionChanged -= GroupEntityViewBase_CollectionChanged;
+                }
+                _listenedItems = items;
+                if (_listenedItems != null)
+                {
+                    _listenedItems.CollectionChanged += GroupEntityViewBase_CollectionChanged;
+                }
+            }
         }
         private void _listView_ListViewGroupModified(object sender, ListViewGroupModifiedEventArgs e)
         {
